Every lobby game button keeps a per-frame Update callback for as long as it is enabled, though its only job, handing the activity settings to the timer once they exist, is done after a single push. Each push also looks the same settings up twice. With a lobby full of buttons this is steady work for nothing. A button should cost nothing per frame once that push is made. Start, re-enable and late-arriving settings must still reach the timer; the one-off push may come a frame later. Waiting should quietly tolerate a missing User instance or GameType. A one-off push that throws need only be retried on re-enable.

Update exists to cover one case: the settings for this GameType are not there when Start runs and turn up later. It tests isTimeGet first, so once the push is made the body is only a flag check. But Unity still has to call into the script for that check, on every enabled button, every frame, for as long as the lobby is up. One such call is cheap; the trouble is that it never ends and grows with the number of buttons, while the useful work happened once.

The pushes themselves are also wasteful. Start, OnEnable and Update each write out User.instance.GameActivitySettings [GameType] twice, once for setTimerDic and once for SetTimer. In Update that comes on top of a ContainsKey, so the successful frame does three keyed lookups for one entry. One shared method that reads the entry once and passes it to both calls removes the repetition in all three places. This assumes setTimerDic does not replace the entry in the settings, which is probably so given that it receives the value, but is worth a quick check.

The obvious cheap trick, setting enabled to false after the push, is wrong here. OnEnable is how a button refreshes its timer when it is shown again, and Unity does not call it on a component that is itself disabled when the GameObject is reactivated. The refresh would silently vanish. Moving the early exit around inside Update does not help either, because the flag is already tested first and the remaining cost is the callback itself. So the wait has to live somewhere that can end, and a coroutine on this component does that: it checks once a frame while the settings are missing, pushes, sets isTimeGet and finishes.

Order inside Start matters. If the settings are missing, the direct push there throws, either on the null collection or, assuming it behaves like a dictionary, on the missing key. Today Update recovers from that because it runs regardless. The wait therefore has to be started before the direct push, in Start and in OnEnable alike, or the very case it exists for would never begin it. I leave the exception from the direct push as it is.

The coroutine yields before its first check. When the settings already exist, today's button gets a push in Start and another from the first Update, and the second one may matter if LobbyGame does its own set-up in between. Checking immediately would collapse both into Start. Yielding first keeps the later push, though it can land one frame after the point where Update makes it now.

A coroutine stops when its GameObject is deactivated, but not when only the component is disabled, whereas Update stops in both. OnDisable therefore stops the wait and clears its handle, and OnEnable starts a new one if isTimeGet is still false. The handle also prevents two waits at once. I stop only that one routine, not all of them, since the click handler's manifest download probably runs as a coroutine on the same component and must not be cut off.

An exception inside Update costs one frame, while an exception inside a coroutine ends it. With User.instance null, today's Update throws every frame but recovers when the instance appears; a null GameType probably behaves the same way through ContainsKey. The readiness check treats both as not ready, so the wait survives them without throwing. It keeps the test that obj_LobbyGame is alive. If the push itself throws, isTimeGet stays false and the next re-enable tries again, rather than the next frame; that is an acceptable narrowing.

Take GameType "Slot" with its settings present at Start. Now Start does two lookups, the first Update does three, and Update is then called every later frame just to read a true flag. Afterwards Start does one lookup, the coroutine does two a frame later, and no per-frame call remains. If "Slot" instead arrives 200 frames after Start, the direct push throws in both versions; today Update polls until the entry appears and then goes on being called, while the new wait polls the same way, pushes once and ends.

A play-mode test should pin down late arrival: no settings at Start, then an entry added, then exactly one further push. It should also deactivate a button before the entry exists and reactivate it afterwards, disable only the component during the wait and confirm nothing is pushed until it is enabled again, and check that every re-enable after the one-off push still refreshes the timer.

@@ -3,16 +3,19 @@
  * asset-bundle mode, if the game's bundle is not yet marked newest, the handler first downloads
  * and checks its manifest and then opens the choice UI; otherwise it opens that UI at once. The
  * game's activity settings are pushed to the LobbyGame timer on Start, on re-enable, and once from
- * Update when settings for GameType appear.
+ * a coroutine when settings for GameType appear. The coroutine then ends, so an idle button has no
+ * per-frame cost.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using UnityEngine.Events;
 
 public class LobbyGameSingleBtn : MonoBehaviour
 {
     LobbyGame obj_LobbyGame;
     bool isTimeGet = false;
+    IEnumerator timerWait = null;
     public string GameType;
 	void Start()
 	{
@@ -37,26 +40,64 @@
                 LobbyGameControl.OpenChoiceProcessUI(obj_LobbyGame);
             }            		
 		});
-		obj_LobbyGame.setTimerDic (User.instance.GameActivitySettings [GameType]);
-		obj_LobbyGame.SetTimer (User.instance.GameActivitySettings [GameType]);
+		// The wait starts first, because the direct push throws while the settings are missing.
+		BeginTimerWait ();
+		PushActivitySettings ();
 	}
 
 	void OnEnable()
 	{
 		if (obj_LobbyGame != null) {
-			obj_LobbyGame.setTimerDic (User.instance.GameActivitySettings [GameType]);
-			obj_LobbyGame.SetTimer (User.instance.GameActivitySettings [GameType]);
+			BeginTimerWait ();
+			PushActivitySettings ();
 		}
 	}
-        void Update()
-        {
-		// isTimeGet limits this to one push, made on the first frame where the settings exist.
-		if (isTimeGet == false && User.instance.GameActivitySettings!=null && User.instance.GameActivitySettings.ContainsKey(GameType)&&obj_LobbyGame!=null) {
-			obj_LobbyGame.setTimerDic (User.instance.GameActivitySettings [GameType]);
-			obj_LobbyGame.SetTimer (User.instance.GameActivitySettings [GameType]);
-			isTimeGet = true;
+
+	void OnDisable()
+	{
+		// Stops only the settings wait; other coroutines on this component keep running.
+		if (timerWait != null) {
+			StopCoroutine (timerWait);
+			timerWait = null;
 		}
-        }
+	}
+
+	void BeginTimerWait()
+	{
+		// isTimeGet limits the wait to one push over the life of the button.
+		if (isTimeGet == false && timerWait == null) {
+			timerWait = PushWhenSettingsAppear ();
+			StartCoroutine (timerWait);
+		}
+	}
+
+	IEnumerator PushWhenSettingsAppear()
+	{
+		do {
+			yield return null;
+		} while (HasActivitySettings () == false);
+
+		PushActivitySettings ();
+		isTimeGet = true;
+		timerWait = null;
+	}
+
+	// Must not throw for missing data: an exception would end the wait.
+	bool HasActivitySettings()
+	{
+		if (GameType == null || User.instance == null) {
+			return false;
+		}
+		var settings = User.instance.GameActivitySettings;
+		return settings != null && settings.ContainsKey (GameType) && obj_LobbyGame != null;
+	}
+
+	void PushActivitySettings()
+	{
+		var activity = User.instance.GameActivitySettings [GameType];
+		obj_LobbyGame.setTimerDic (activity);
+		obj_LobbyGame.SetTimer (activity);
+	}
     public static AssetBundleSource GetAeestBundleType(string GameType)
     {
 
